When dynamic fading data is transferred from an Excel workbook into the fader, a successful import finishes silently. Nothing tells the user which channels actually received a new table. The only feedback comes from warnings about skipped worksheets. If the workbook holds more worksheets than the simulation has channels, the import stops at the first worksheet without a channel and never confirms the channels it already updated. After a successful import, the user should see one short summary. It should name each updated channel and its source worksheet, or say that nothing was applied.

ImportFromExcel has two stages. First a progress dialog runs the import, then DynamicFadingImportDialog is shown. If that dialog returns neither Cancel nor Retry, a loop walks data.WorksheetResults and pairs each result with a channel by index. In each pass one of four things happens: a warning for a missing channel followed by a return, an error for a channel that is not a MultipathFadingChannel, a warning when worksheetData.Table is null, or an assignment of channel.DynamicFading. Only the first three tell the user anything. The assignment, which is the outcome the user wants, is silent. A fully successful transfer ends with the main form in front and no sign of what changed.

The early exit makes this worse. Take a workbook with three worksheets and a simulation with two multipath channels. Today channels 1 and 2 are updated silently. Worksheet 3 then produces the "does not contain Channel 3" warning and the method returns. The only message the user ever reads is a warning, so the transfer looks as if it failed, even though two channels now hold new tables.

I want the loop to record each channel that receives a table and report them all at the end. I will collect a line per applied channel in a StringBuilder as "Channel {0} from Worksheet '{1}'", using the channelNumberString and worksheetName values the loop already computes, and keep a count next to it. This needs System.Text added to the usings. After the loop, one informational MessageBox owned by mainForm names the workbook and lists those lines. If the count is zero, a different message says no setup from that workbook was applied. That case covers an empty result list and runs where every worksheet was rejected.

I considered showing a message inside the else branch each time a table is assigned. That would give one dialog per channel, which is tiresome with many channels and clashes with the per-worksheet warnings. A single summary after the loop reads better. It also keeps the existing warnings in their current order: each one still appears at the moment its worksheet is reached.

For the summary to appear after the missing-channel warning, the `return` in that branch becomes `break`. Nothing follows the loop today, so for the channels themselves `break` and `return` do the same thing: later worksheets are still skipped and the warning text and icon are unchanged. The only difference is that the new summary runs. The comment above that statement says "This returns rather than continues", which would no longer be true, so I will reword it to say it breaks and that the summary still reports the channels already updated.

The Cancel and Retry paths return before the loop, so they get no summary. A Retry result keeps its error window, and a cancelled import stays quiet. The import can also start from the Excel "Transfer to Fader" button, through HandleTransferToFaderButtonClick. There the summary is owned by mainForm, like the other import messages, so it appears over the fader window, which is where the change took effect. The new locals use names that do not clash with the `message` and `caption` variables declared in the sibling blocks of the loop.

Here is what the example gives under the new code. With worksheets "Sheet1", "Sheet2" and "Sheet3" against two channels, the user sees the Channel 3 warning and then "Dynamic Fading Setup from Excel Workbook 'Fading.xls' was applied to:" followed by "Channel 1 from Worksheet 'Sheet1'" and "Channel 2 from Worksheet 'Sheet2'". If the workbook's only worksheet has a null Table, the user sees the fatal-error warning and then "No Dynamic Fading Setup from Excel Workbook 'Fading.xls' was applied to the simulation."

A test should check three things. The summary lists exactly the channels whose DynamicFading was assigned. A non-multipath channel, or a worksheet with a null table, is left out of the list. The mismatched-count case still shows its warning before the summary and leaves the channels past the simulation's count untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -473,6 +474,10 @@
 
 			// Import was successful, apply it to the chosen channels:
 
+			// One line per channel that receives a table, reported once the loop ends:
+			StringBuilder appliedChannels = new StringBuilder();
+			int appliedCount = 0;
+
 			for (int i = 0; i < data.WorksheetResults.Count; i++)
 			{
 				string channelNumberString = (i + 1).ToString();
@@ -500,10 +505,10 @@
 					MessageBox.Show(mainForm, message, caption,
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-					// This returns rather than continues: once one worksheet has no matching
+					// This breaks rather than continues: once one worksheet has no matching
 					// channel, every later worksheet would have none either, so one warning covers
-					// them all.
-					return; // stop executing the remaining import operations
+					// them all. The summary below still reports the channels already updated.
+					break; // stop executing the remaining import operations
 				}
 
 				MultipathFadingChannel channel = simulation.Channels[i] as MultipathFadingChannel;
@@ -541,7 +546,35 @@
 					// The imported table replaces the channel's existing dynamic fading setup;
 					// channels without a table in the workbook keep their current setup.
 					channel.DynamicFading = worksheetData.Table;
-				}
+
+					appliedChannels.AppendFormat("Channel {0} from Worksheet '{1}'\r\n",
+						channelNumberString, worksheetName);
+					appliedCount++;
+				}
+			}
+
+			// Tell the user which channels now carry the imported setup; otherwise a
+			// successful transfer gives no feedback at all.
+			string summaryCaption = "Dynamic Fading Setup";
+
+			if (appliedCount > 0)
+			{
+				string summary = string.Format(
+					"Dynamic Fading Setup from Excel Workbook '{0}' was applied to:\r\n\r\n{1}",
+					workbookName,
+					appliedChannels.ToString());
+
+				MessageBox.Show(mainForm, summary, summaryCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				string summary = string.Format(
+					"No Dynamic Fading Setup from Excel Workbook '{0}' was applied to the simulation.",
+					workbookName);
+
+				MessageBox.Show(mainForm, summary, summaryCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
